Changes to a part reach the renderer piecemeal. Visibility, mesh offset and material-driven model updates each open their own transaction at once, while asset rebuilds and displacement changes are queued separately, so one burst of changes can rebuild the same mesh twice. Work already queued also still runs after mapping has ceased.

Gather all of a part's change-driven updates into one delayed pass with a single transaction, doing each kind of work at most once. Visibility and offset changes may therefore appear slightly later. Updates outstanding when mapping ceases should wait until it starts again, and be dropped on destroy.

The handlers in this class follow two different policies. Visibility changes, mesh offset changes and the material's RequiresModelUpdate event call PushTransaction immediately and do their work on the spot. Asset updates, inventory part changes and displacement changes go through delayedBatchOperator instead, under two different keys. Each policy is reasonable alone, but together they mean that a part has no single moment at which it is brought up to date.

The expensive consequence is the mesh. Suppose the renderer is one where Transactor.Api is not RprVizApi, and a part whose object name is "part7" gets an asset update followed by RequiresModelUpdate. Today the asset update queues DoRebuildMesh under "part7_rebuild", then the material event calls RebuildMesh straight away in its own transaction, and later the queued call rebuilds the same mesh again. That is two rebuilds in two transactions, and the second probably produces what the first already did.

Visibility shows the same thing on a cheaper scale. When "Active" changes on the model instance, ModelInstancePropertyChanged opens a transaction and calls UpdateVisibility. The visibility watcher probably resolves to a new value for the same change, and its handler then opens a second transaction for an identical call. With the new lines both handlers only note that visibility is out of date, and one UpdateVisibility call follows.

There is also a lifetime problem. DoRebuildMesh and DoDisplaceChanged check that partData still exists, but neither looks at IsMapping. A rebuild queued just before CeaseMapping therefore still touches the renderer afterwards, although the caller has asked this object to stop following the model.

I want one record of what is out of date and one place that acts on it. A private flags enum suits this: Mesh, InstanceMaterial, MeshOffset, Displacability and Visibility are independent kinds of work, and combining them with a bitwise or makes repeated requests collapse by themselves. Handlers call RequestUpdate with the relevant flag, and ApplyPendingUpdates does everything that has been recorded inside a single transaction.

The smaller alternative is to send each immediate handler through delayedBatchOperator with its own key, copying what displacement does now. That would remove repeats within one kind, but a part with three kinds of change would still open three transactions, and the order between them would rest on how the operator schedules its keys. One key per part avoids both, and it gives me a single spot for the mapping check.

For "part7" the key becomes "updatepart for part7", replacing both "part7_rebuild" and "updatepartdisplacementability for part7". It keeps the object name, so parts stay apart exactly as far as they do today. The operator evidently treats a repeated key as one piece of work, since the present comments rely on that, but I do not depend on it for correctness: if the callback does run twice, the second run finds nothing pending and returns before opening a transaction.

The order inside the pass deserves some care. The mesh goes first, because the other calls adjust a part that should already have its new geometry; instance material, offset, displacement and visibility follow. I do not let a mesh rebuild swallow the other flags. It may well cover the mesh offset, but that is a property of the IPartMapData implementation, and running both is what happens today when both changes arrive.

ApplyPendingUpdates copies the flags and clears them before it starts working. If one of the partData calls provokes a new request, that request lands in a clean field and queues another pass instead of being wiped at the end. The cost is that an exception partway through loses the rest of that pass. A queued rebuild that throws today is not retried either, though now the later kinds of work in the same pass go with it.

Displacement needs its value at apply time, not at event time. DoDisplaceChanged already reads currentMaterial.IsDisplaced late and checks currentMaterial for null, and I keep both. If the material is swapped between the event and the pass, the part gets the state of the material it has by then. The inventory part is different: PartDataModel is still assigned to this updater and to partData immediately in the handler, so the deferred rebuild works from the new part.

Ceasing mapping should neither run nor lose outstanding work. Running it inside CeaseMapping would open a transaction in the middle of a teardown, which is wrong when Destroy is the caller and has been handed a transaction of its own. So the pass returns early while IsMapping is false and leaves the flags alone, and StartMapping queues them again once its subscriptions are in place. If a mesh request is pending when mapping ceases, today the rebuild happens regardless; afterwards it happens once, after the next start.

This covers only changes that were noticed while the handlers were attached. A change made to the model while mapping is stopped raises no handler here, and I leave that as it is. Destroy is the one place where pending work must vanish, so the flags are cleared next to partData = null. Otherwise an updater initialised again for another part would inherit a rebuild it never asked for.

The price is latency for visibility and offset, which now wait for the operator as asset rebuilds already do. I accept that because hiding a part and rebuilding it in one transaction also prevents the renderer from showing a half-updated state in between. How long the delay is depends on the operator and still has to be checked by eye. The code takes no lock around the flags, in keeping with the existing queued methods, which read partData and currentMaterial unguarded; that rests on the operator calling back on the thread that raises the events, which is probably so.

A test needs a batch operator that holds its callbacks and a mocked IPartMapData. It should raise an asset update and RequiresModelUpdate together and expect one RebuildMesh in one transaction, and change "Active" twice and expect one UpdateVisibility. It should also cease mapping with a request pending, run the held callback and expect no calls, start again and expect the work exactly once. A last case destroys the updater while a request is pending and checks that running the callback does nothing.

@@ -3,10 +3,10 @@
  * model. Initialize stores the models, builds a MaterialMapUpdater for the part's material, looks
  * up the transform updater for the instance and has partData create the part under that transform
  * group. StartMapping subscribes to property changes, asset updates, material events and a
- * visibility watcher, and CeaseMapping removes those subscriptions. The handlers open a
- * transaction and call partData to update visibility, mesh offset or material, or to rebuild. Mesh
- * rebuilds and displacement changes are queued through delayedBatchOperator under keys built from
- * the part's object name.
+ * visibility watcher, and CeaseMapping removes those subscriptions. The handlers only record which
+ * kinds of update the part needs. The recorded updates are applied together, in one transaction, by
+ * a pass queued through delayedBatchOperator under a key built from the part's object name. Updates
+ * still pending when mapping ceases are kept until it starts again.
  */
 using System;
 using LANLETRA.ProRender.Visualize.Api;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Uses the base class for the IsMapping flag, the Transactor and UniqueNamer given to it, and
-    /// PushTransaction, which each handler here uses to open the transaction it passes to partData.
+    /// PushTransaction, which opens the transaction that a pass of pending updates passes to partData.
     /// </summary>
     public class PartMapUpdater : ANodeMapUpdater, IPartMapUpdater
     {
@@ -66,6 +66,26 @@
         /// Taken from Initialize's allowInstancing argument and passed on to partData.CreateData.
         /// </summary>
         private bool _allowMeshInstancing;
+
+        /// <summary>
+        /// The kinds of work a change in the data model can ask of partData.
+        /// </summary>
+        [Flags]
+        private enum PartUpdates
+        {
+            None = 0,
+            Mesh = 1,
+            InstanceMaterial = 2,
+            MeshOffset = 4,
+            Displacability = 8,
+            Visibility = 16
+        }
+
+        /// <summary>
+        /// Updates requested but not applied yet. Survives CeaseMapping, so that StartMapping can
+        /// queue them again, and is cleared in Destroy.
+        /// </summary>
+        private PartUpdates pendingUpdates = PartUpdates.None;
         #endregion
 
         #region constructors
@@ -247,14 +267,11 @@
 
         /// <summary>
         /// Raised by the watcher when resolved visibility changes; partData recomputes visibility
-        /// in its own transaction.
+        /// in the next update pass.
         /// </summary>
         private void PartVisibilityWatcherOnVisibilityResolvedChanged(object sender, EventArgs eventArgs)
         {
-            using (var transaction = PushTransaction())
-            {
-                partData.UpdateVisibility(transaction);
-            }
+            RequestUpdate(PartUpdates.Visibility);
         }
 
         // Updates visibility
@@ -265,10 +282,7 @@
             // changes are ignored.
             if (e.PropertyName == "Active" || e.PropertyName == "Enabled" || e.PropertyName == "ShowInEnvironmentPassesOnly")
             {
-                using (ITransactionApi transaction = PushTransaction())
-                {
-                    partData.UpdateVisibility(transaction);
-                }
+                RequestUpdate(PartUpdates.Visibility);
             }
         }
 
@@ -286,17 +300,11 @@
             if (partData == null) return;
             if (e.PropertyName == "ShowInEnvironmentPassesOnly")
             {
-                using (ITransactionApi transaction = PushTransaction())
-                {
-                    partData.UpdateVisibility(transaction);
-                }
+                RequestUpdate(PartUpdates.Visibility);
             }
             else if (e.PropertyName == "MeshOffset")
             {
-                using (ITransactionApi transaction = PushTransaction())
-                {
-                    partData.RebuildMeshOffset(transaction);
-                }
+                RequestUpdate(PartUpdates.MeshOffset);
             }
             else if (e.PropertyName == "Material")
             {
@@ -307,9 +315,9 @@
                 // rebuild is queued, so the rebuild works from the new part.
                 PartDataModel = PartInstanceDataModel.InventoryPart;
                 partData.PartDataModel = PartDataModel;
-                // Uses the same key as AssetUpdated, so a part change and an asset update for the
-                // same part share one queued rebuild.
-                delayedBatchOperator.Invoke(partData.ObjectName + "_rebuild", DoRebuildMesh);
+                // Requests the same update as AssetUpdated, so a part change and an asset update
+                // for the same part share one rebuild.
+                RequestUpdate(PartUpdates.Mesh);
             }
         }
 
@@ -330,20 +338,78 @@
         {
             if (e.Key == PartDataModel)
             {
-                delayedBatchOperator.Invoke(partData.ObjectName + "_rebuild", DoRebuildMesh);
-            }
-        }
-
-        /// <summary>
-        /// Runs later through the batch operator, so it checks partData again in case Destroy ran
-        /// meanwhile.
-        /// </summary>
-        private void DoRebuildMesh()
+                RequestUpdate(PartUpdates.Mesh);
+            }
+        }
+
+        #endregion
+
+        #region batched updates
+
+        /// <summary>
+        /// Records the given updates and, while mapping, makes sure a pass is queued to apply them.
+        /// </summary>
+        private void RequestUpdate(PartUpdates updates)
         {
             if (partData == null) return;
-            using (var transaction = PushTransaction())
-            {
-                partData.RebuildMesh(transaction);
+            pendingUpdates |= updates;
+
+            if (IsMapping)
+            {
+                QueuePendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Every kind of update uses the same key, so a burst of changes to one part leads to one
+        /// pass.
+        /// </summary>
+        private void QueuePendingUpdates()
+        {
+            if (pendingUpdates == PartUpdates.None) return;
+            delayedBatchOperator.Invoke("updatepart for " + partData.ObjectName, ApplyPendingUpdates);
+        }
+
+        /// <summary>
+        /// Runs later through the batch operator, so Destroy or CeaseMapping may have run
+        /// meanwhile. While not mapping, the pending updates are left for StartMapping to queue.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (partData == null || IsMapping == false || pendingUpdates == PartUpdates.None) return;
+
+            // Cleared before the work starts, so a request made during the pass is not lost.
+            PartUpdates updates = pendingUpdates;
+            pendingUpdates = PartUpdates.None;
+
+            using (ITransactionApi transaction = PushTransaction())
+            {
+                // The mesh comes first; the other updates then apply to the new geometry.
+                if ((updates & PartUpdates.Mesh) != 0)
+                {
+                    partData.RebuildMesh(transaction);
+                }
+
+                if ((updates & PartUpdates.InstanceMaterial) != 0)
+                {
+                    partData.RebuildInstanceMaterial(transaction);
+                }
+
+                if ((updates & PartUpdates.MeshOffset) != 0)
+                {
+                    partData.RebuildMeshOffset(transaction);
+                }
+
+                // Read here, so the state is that of the material the part has by now.
+                if ((updates & PartUpdates.Displacability) != 0 && currentMaterial != null)
+                {
+                    partData.SetDisplacability(currentMaterial.IsDisplaced, transaction);
+                }
+
+                if ((updates & PartUpdates.Visibility) != 0)
+                {
+                    partData.UpdateVisibility(transaction);
+                }
             }
         }
 
@@ -380,6 +446,9 @@
             // releases and drops the previous one.
             partVisibilityWatcher = new PartVisibilityWatcher(PartInstanceDataModel);
             partVisibilityWatcher.VisibilityResolvedChanged += PartVisibilityWatcherOnVisibilityResolvedChanged;
+
+            // Picks up updates that were still pending when mapping last ceased.
+            QueuePendingUpdates();
         }
 
         /// <summary>
@@ -396,27 +465,12 @@
         }
 
         /// <summary>
-        /// Queued rather than run at once, so a burst of displacement changes leads to one
+        /// Requested rather than run at once, so a burst of displacement changes leads to one
         /// SetDisplacability call.
         /// </summary>
         void currentMaterial_IsDisplacedChanged(object sender, EventArgs e)
         {
-            // The key includes this part instance's object name, so repeated displacement changes
-            // for one instance batch into a single update.
-            delayedBatchOperator.Invoke("updatepartdisplacementability for " + partData.ObjectName, DoDisplaceChanged);
-        }
-
-        /// <summary>
-        /// Checks both fields again because Destroy or UpdateMaterial may have run before the
-        /// queued call.
-        /// </summary>
-        private void DoDisplaceChanged()
-        {
-            if (partData == null || currentMaterial == null) return;
-            using (ITransactionApi transaction = PushTransaction())
-            {
-                partData.SetDisplacability(currentMaterial.IsDisplaced, transaction);
-            }
+            RequestUpdate(PartUpdates.Displacability);
         }
 
         private void UnhookMaterialMap()
@@ -430,21 +484,18 @@
         }
 
         /// <summary>
-        /// Runs at once rather than queued; with the RprVizApi renderer only the instance material
-        /// is rebuilt, otherwise the whole mesh.
+        /// With the RprVizApi renderer only the instance material is rebuilt, otherwise the whole
+        /// mesh, sharing the rebuild with any asset update that is still pending.
         /// </summary>
         void currentMaterial_RequiresModelUpdate(object sender, EventArgs e)
         {            
-            using (ITransactionApi transaction = PushTransaction())
-            {
-                if (Transactor.Api is RprVizApi)
-                {
-                    partData.RebuildInstanceMaterial(transaction);
-                }
-                else
-                {
-                    partData.RebuildMesh(transaction);
-                }
+            if (Transactor.Api is RprVizApi)
+            {
+                RequestUpdate(PartUpdates.InstanceMaterial);
+            }
+            else
+            {
+                RequestUpdate(PartUpdates.Mesh);
             }
         }
         /// <summary>
@@ -473,8 +524,8 @@
                 partVisibilityWatcher = null;
             }
 
-            // Cleared before detaching the model events; these handlers read partData, not
-            // IsMapping.
+            // From here on a pass that is already queued does nothing; its updates stay pending
+            // until StartMapping queues them again.
             IsMapping = false;
 
             ModelInstanceDataModel.PropertyChanged -= ModelInstanceNode_ModelInstancePropertyChanged;
@@ -499,6 +550,9 @@
             partData.Destroy(neuray);
             partData = null;
 
+            // Updates meant for the destroyed part must not reach one created later.
+            pendingUpdates = PartUpdates.None;
+
             if (currentMaterial != null)
             {
                 currentMaterial.Destroy(neuray);
